When replanting finds nothing for a plot, the hut only learns that there is no sapling. It cannot tell whether no sapling is ticked, none of the ticked ones grows in that plot's biome, or the seeds have run out. Each case needs a different remedy from the player, so the reason should be available, without affecting which sapling is planted next.

Next answers one question, which sapling goes into this plot, and it signals failure with a plain null. Its summary says that it skips ticked saplings that do not grow there or have no seed, so a null can mean three things: the ticked list is empty, every ticked sapling is wrong for the biome, or the suitable ones have no seed. The summary does not mention the null result either. A player would fix each case differently, by ticking something, by choosing another tree or by bringing seeds, and the return value cannot separate them.

I want the reason as a small enum, ReplantObstacle, returned by a separate method called Obstacle. An out parameter on Next would force every caller to change, and a richer return type would do the same. Next also takes turn by ref and moves it on when it chooses a sapling, so it is a poor thing to call merely to find out what is wrong. Obstacle takes the same ticked list, spotBiome and hasSeed but no turn, so asking for the reason cannot disturb the rotation. I considered a flag on ReplantLine beside WrongBiome, but that flag compares a sapling with the hut's biome, whereas this question is about one plot and the seeds at hand.

The order of the reasons matters when the ticked saplings fail for different causes. If one sapling is wrong for the biome and another would grow but has no seed, the useful answer is NoSeed, because bringing that seed is enough. Obstacle therefore starts from NothingTicked or WrongBiome, depending on whether the list is empty, and moves to NoSeed as soon as it meets a sapling that grows there without a seed. It returns None at the first sapling that both grows there and has a seed. Biome suitability comes from Grows, so the new method adds no biome rule of its own.

Take a ticked list with one sapling whose Biomes is 1 and whose seed is missing. For a plot with spotBiome 1, Next returns null, and Obstacle returns NoSeed. With spotBiome 2, Next again returns null, but Obstacle returns WrongBiome. With an empty list Next still returns null, while Obstacle returns NothingTicked. If the seed is present and spotBiome is 1, Next returns the sapling and Obstacle returns None.

Tests should pin those four results, plus the mixed list, with the two saplings in either order, so that NoSeed is never overwritten by WrongBiome. One more should check that Obstacle is None exactly when Next returns a sapling for the same inputs. The answer describes the seeds at the moment of asking, so a caller should ask right after a null, before the stock changes. Existing callers need no change: the tree choice code works with ReplantLine, whose fields stay as they are, and the signature of Next is the same. Showing the reason to the player is probably a job for the hut's own code, which can map each value to a text.

@@ -17,6 +17,20 @@
         /// <summary>0, or the hut level whose axe tier reaches this tree.</summary>
         public int NeedsLevel;
         public bool WrongBiome;
+    }
+
+    /// <summary>
+    /// What keeps a plot from being replanted.
+    /// </summary>
+    public enum ReplantObstacle
+    {
+        /// <summary>A ticked sapling can be planted.</summary>
+        None,
+        NothingTicked,
+        /// <summary>No ticked sapling grows in the plot's biome.</summary>
+        WrongBiome,
+        /// <summary>Ticked saplings grow there, but none of those has a seed.</summary>
+        NoSeed,
     }
 
     /// <summary>
@@ -55,7 +69,8 @@
         ///
         /// The ticked saplings are taken in turn starting at <paramref name="turn"/>, skipping any
         /// that do not grow there or have no seed, and the turn moves on past the one chosen so each
-        /// type comes round before any repeats.
+        /// type comes round before any repeats. Null when nothing can be planted;
+        /// <see cref="Obstacle"/> tells why.
         /// </summary>
         public static SaplingInfo Next(IReadOnlyList<SaplingInfo> ticked, int spotBiome, Func<string, bool> hasSeed,
             ref int turn)
@@ -79,6 +94,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Why <see cref="Next"/> finds nothing for a plot, or None when it finds a sapling.
+        /// Asking takes no turn.
+        /// </summary>
+        public static ReplantObstacle Obstacle(IReadOnlyList<SaplingInfo> ticked, int spotBiome,
+            Func<string, bool> hasSeed)
+        {
+            ReplantObstacle obstacle = ticked.Count == 0 ? ReplantObstacle.NothingTicked : ReplantObstacle.WrongBiome;
+            foreach (SaplingInfo sapling in ticked)
+            {
+                if (!Grows(sapling, spotBiome))
+                {
+                    continue;
+                }
+                if (hasSeed(sapling.Seed))
+                {
+                    return ReplantObstacle.None;
+                }
+                // One that only lacks its seed outweighs any in the wrong biome.
+                obstacle = ReplantObstacle.NoSeed;
+            }
+            return obstacle;
+        }
+
         public static HashSet<string> ParseUnticked(string saved)
         {
             return TickList.Parse(saved);
